When a user picks a tag from the drop-down, the owning form gets only the tag's name as text in its input box. It cannot tell a pick from typing, or learn which entry was chosen. Let owners be told when an entry is picked in the list, and which one, after the box is filled and the popup is hidden. Owners that don't need this should see no change.

The accept handler on ListBox_name casts k.Data to a BindCBModel, writes its Name into _txt_name and hides the control. At that point it holds the complete entry, but only a string gets out. An owner that wants to react to a pick has to watch the text box, where a picked name and a typed one look alike, and if two entries share a Name the string cannot say which was meant. The one event declared here, OnTagClick, is described as being for tag management, so it says nothing about a pick.

I want a second event, OnTagSelected, which hands over the accepted BindCBModel. Reusing OnTagClick would be wrong: the form that owns this control already subscribes to it for the management case, so raising it on every pick would run that handler at the wrong time, and its delegate carries no argument anyway. A property holding the last picked entry would still leave the owner guessing when to read it. The new event follows the delegate-plus-event style of OnTagClick, with a Description attribute, so the class stays consistent.

The order matters. I raise the event last, once the text is written and Visible is false, so a subscriber finds the box filled and the popup closed, and can move focus or open something without the popup in the way. Writing the text may well make the owner rebind the list through its own text handling; that still has to be checked, but the handler keeps its own model reference, so the entry passed on is the accepted one either way.

Take an entry whose Name is "Java". Today accepting it sets the box to "Java" and hides the popup, and that is all. With the event, the same two things happen and then a subscriber receives that very entry. If k.Data is null, the box becomes empty and the popup hides, now as before, and no event is raised, because there is no entry to report and subscribers should not each need a null check. With no subscriber, the null test on OnTagSelected skips the call, so existing owners notice nothing.

The owner can also take a name by index through GetName. I leave that path silent: the caller asked for the value itself and already knows the index, so an event would only echo its own action. The comment on the event says so, since someone could otherwise expect it to cover both. A test should pin down that accepting an entry raises the event exactly once with the same object, that the text and Visible are already updated inside the subscriber, that null data clears the text without raising it, and that accepting works with nobody subscribed.

@@ -103,6 +103,21 @@
         /// </summary>
         [Description("触发标签管理")]
         public event OnTagClickEventHandler OnTagClick;
+        /// <summary>
+        /// 选中标签
+        /// </summary>
+        /// <param name="model">The entry that was accepted in the list; never null.</param>
+        public delegate void OnTagSelectedEventHandler(BindCBModel model);
+        /// <summary>
+        /// 选中标签
+        /// </summary>
+        /// <remarks>
+        /// Raised after an entry is accepted in the list, once TxtName holds its Name and the
+        /// control is hidden. Reading an entry through GetName does not raise it, because that
+        /// caller already knows which index it asked for.
+        /// </remarks>
+        [Description("选中标签")]
+        public event OnTagSelectedEventHandler OnTagSelected;
 
         /// <summary>
         /// 构造函数
@@ -196,6 +211,12 @@
                         BindCBModel model = (BindCBModel)k.Data;
                         _txt_name.Text = model != null ? model.Name : "";
                         this.Visible = false;
+                        // Raised last, so that subscribers find the text box filled and the popup
+                        // closed. Without an entry there is nothing to report.
+                        if (model != null && OnTagSelected != null)
+                        {
+                            OnTagSelected(model);
+                        }
                     };
 
                 }
